The Facebook badge share builds its dialog URL by pasting raw text into the query string. Only the picture URL is encoded. If a badge name contains an ampersand, '#' or '+', the caption arrives split, cut short or with spaces in place of the plus signs.

The return handling is just as brittle. It only recognises two exact redirect shapes. Any other redirect back to the IMS endpoint leaves the popup stuck open on that page.

Every parameter should reach the dialog intact. Any return to the endpoint should close the window with the right success or cancel result.

The share flow has two halves, and both treat URLs as plain strings. ShareBadgeOnFBWall builds the feed dialog address by concatenating URLFacebookPost with "?display=popup" and then with app_id, link, redirect_uri, picture and description. Of these values only the picture goes through System.Web.HttpUtility.UrlEncode. The description comes straight from string.Format over Strings.ShareBadgeFacebookCaption with the badge's name and level, followed by a space and Strings.ShareBadgeFacebookDescription. It is appended as is, and the whole string is handed to new Uri(...).

The Uri constructor escapes spaces, so plain words survive, but it leaves the query delimiters alone. Take a badge named "Q&A Hero". The query gets "...&description=<caption text up to> Q&A Hero...". Facebook then reads a description that stops at "Q", plus a stray parameter whose name begins with "A Hero". A '#' in the name or in a localized string is worse. Uri parses everything after it as a fragment, so the browser never sends it, and the description is cut at that point. A '+' is kept literally and comes back as a space once the query is form-decoded. The link and redirect_uri values are pasted raw in the same way. They hold nothing harmful today, but they are also query values and should be encoded like the others.

The second half is WebBrowser_Navigated. It counts a share when e.Url.ToString() starts with the endpoint plus "?post_id". It counts a cancel only when the URL equals the endpoint plus "#_=_". Any other redirect back to the endpoint matches neither branch. That covers a post_id that is not the first parameter, error parameters, or a query in front of the fragment. In those cases nothing is tracked, the status is not set and CloseWindow is never called. The user is left looking at the IMS endpoint page inside the popup and has to close it by hand, and ShareBadgeOnFBWall reports whatever status the WindowService holds by default.

The prefix test also accepts anything that happens to begin with "?post_id", including an empty value. So the current rule is too loose on the success side and too strict on the cancel side.

For building the URL I want one small helper that appends "&name=" plus the UrlEncoded value, and a builder method that calls it once per parameter on a StringBuilder seeded with URLFacebookPost and "?display=popup". The builder returns the Uri that ShareBadgeOnFBWall navigates to. I considered wrapping the existing concatenation in more UrlEncode calls inline. That works, but it leaves six hand-maintained separators in one expression, and the next parameter someone adds would probably be left raw again. A helper makes encoding the only way to add a value.

The helper takes object rather than string and runs the value through Convert.ToString. That matters for app_id and the endpoint, whose declared types live elsewhere. Today they are joined with "+", which calls ToString. Convert.ToString gives the same text for strings and numbers alike, and returns an empty string for null. Old concatenation of a null also gave an empty value, and UrlEncode(null) for the picture did too, so nothing changes there.

Encoding does not change what the dialog receives for values that were already safe. The server decodes each parameter, so a redirect_uri sent percent-encoded arrives as exactly the same endpoint string, and Facebook still redirects to that endpoint. The picture parameter was already encoded with the same call, so its wire form is identical. The caption text, the link literal and the window title all stay the same.

For detecting the redirect, I decide first whether a navigation is a return to the IMS endpoint at all. Then I decide what kind of return it is. I compare the URLs up to and including the path, using GetLeftPart(UriPartial.Path) on both the navigated URL and the endpoint parsed with Uri.TryCreate. I trim a trailing slash on both sides and compare ignoring case. Query and fragment are deliberately left out of that comparison.

Once a navigation is known to be such a return, it always ends the dialog. If HttpUtility.ParseQueryString over the query yields a non-empty post_id, it is a success. Otherwise it is a cancel, and either way the window closes. This is why the exact "#_=_" string and the "?post_id" prefix give way to a single parameter-name constant. The fragment no longer needs its own rule, because a return without post_id is a cancel whether or not the fragment is present.

I keep the tracking calls and their arguments exactly as they are, "badgeShare" with "success" or "cancel", so the analytics do not change shape. Navigations that do not return to the endpoint still leave the window open and the status untouched, as before. That covers the dialog's own pages and any login steps.

Some edge cases need care. If the endpoint does not parse as an absolute URI, the check answers false and the handler behaves as if the dialog never returned. GetLeftPart throws on relative URIs, so I test IsAbsoluteUri on the navigated URL first, and a null e.Url is ignored. I strip the leading '?' before ParseQueryString, so the first parameter's name is read cleanly. A success redirect such as "endpoint?post_id=123_456#_=_" still succeeds, because the fragment is not part of Query. A return of "endpoint?post_id=" with an empty value becomes a cancel, where the old prefix test called it a success. I think that is the honest reading, since no post id means no post.

Worked through concretely, with E standing for the endpoint:

"E?post_id=123_456" is a success under both versions.

"E#_=_" is a cancel under both.

"E?error_code=4201&error_message=..." matches nothing today and leaves the popup open. Under the new logic it is tracked as a cancel, the status is set to false, and the window closes.

"E?foo=1&post_id=9" is ignored today, since it does not start with "E?post_id". It becomes a success.

On the building side, the badge named "Q&A Hero" now travels as "Q%26A+Hero" inside a single description value, and the dialog shows the whole caption.

The private constants URLIMSBadgeSharedPath and URLIMSBadgeNotSharedPath only served the string matching. I replace them with one constant holding the parameter name, and rewrite their comment to describe the new rule. The doc comments on ShareBadgeOnFBWall and WebBrowser_Navigated describe the old behaviour, "only the picture URL is URL-encoded" and the prefix/exact matches. The header comment describes it too. All of them need rewriting to match. The code needs System.Text for StringBuilder and System.Collections.Specialized for the NameValueCollection. I keep HttpUtility fully qualified as the file already does.

Nothing public changes. SetNewBadges, DataAvailable and ShareBadgeOnFBWall keep their signatures, and the view model still calls ShareBadgeOnFBWall with the current badge and gets back a bool.

A test should pin down three things. First, the built dialog URL for a badge name containing an ampersand, '#' and '+' must decode back to the full caption in one description parameter. Second, a URL with a post_id anywhere in the query must count as success. Third, an endpoint return without post_id must count as cancel and close the window, in both the bare "#_=_" form and the error-parameter form, while navigations to other hosts leave the status untouched.

@@ -1,13 +1,16 @@
 /*
  * Converts badge data from the web model into UI badge items and delivers them to DataAvailable
  * subscribers on the WPF dispatcher thread. It also runs the share-badge flow in a browser window.
- * ShareBadgeOnFBWall opens a WindowService on the feed dialog URL, and WebBrowser_Navigated
- * watches for the redirect back to the IMS endpoint to record success or cancel and close the
- * window. The _windowService field is shared by these two methods and is set only while a share is
- * in progress.
+ * ShareBadgeOnFBWall opens a WindowService on the feed dialog URL, with every query parameter
+ * URL-encoded, and WebBrowser_Navigated treats any redirect back to the IMS endpoint as the end of
+ * the dialog: it records success when the redirect carries a post_id and cancel otherwise, and
+ * closes the window. The _windowService field is shared by these two methods and is set only while
+ * a share is in progress.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using Adobe.Libraries.UI.Models;
 using Adobe.Libraries.UI.Localization;
 using System.Windows;
@@ -108,26 +111,51 @@
 
         /// <summary>
         /// Returns the status that the navigation handler stored, read after ShowWindow returns.
-        /// Only the picture URL is URL-encoded; the description is formatted from the badge's name
-        /// and level.
+        /// Every dialog parameter is URL-encoded, so the description formatted from the badge's name
+        /// and level reaches the dialog whole even when it contains an ampersand, '#' or '+'.
         /// </summary>
         public bool ShareBadgeOnFBWall(Adobe.Libraries.UI.Models.BadgeInfoItem badge)
         {
             _windowService = new WindowService(WebBrowser_Navigating, WebBrowser_Navigated, null, null);
             _windowService.SetWindowTitle(Strings.ShareBadgeOnFacebook);
-            Uri fbURL = new Uri(URLFacebookPost +
-            "?display=popup" +
-            "&app_id=" + AppEnvironment.FBAppId +
-            "&link=" + "http://www.vendor.example/products/playpanel.html" +
-            "&redirect_uri=" + AppEnvironment.IMSEnvEndpoint +
-            "&picture=" + System.Web.HttpUtility.UrlEncode(badge.BadgeImageUrl) +
-            "&description=" + string.Format(Strings.ShareBadgeFacebookCaption, badge.BadgeName, badge.BadgeLevel) + " " + Strings.ShareBadgeFacebookDescription);
+            Uri fbURL = BuildFeedDialogUrl(badge);
             _windowService.Navigate(fbURL);
             _windowService.ShowWindow();
             bool status =_windowService.GetStatus();
             _windowService = null;
             return status;
         }
+
+        /// <summary>
+        /// Builds the feed dialog URL. Each parameter value is URL-encoded on its own; pasted in raw,
+        /// an ampersand in the caption would start a new parameter, a '#' would cut the query short
+        /// and a '+' would turn into a space.
+        /// </summary>
+        private static Uri BuildFeedDialogUrl(Adobe.Libraries.UI.Models.BadgeInfoItem badge)
+        {
+            string description = string.Format(Strings.ShareBadgeFacebookCaption, badge.BadgeName, badge.BadgeLevel) +
+                " " + Strings.ShareBadgeFacebookDescription;
+            StringBuilder url = new StringBuilder(URLFacebookPost);
+            url.Append("?display=popup");
+            AppendQueryParameter(url, "app_id", AppEnvironment.FBAppId);
+            AppendQueryParameter(url, "link", "http://www.vendor.example/products/playpanel.html");
+            AppendQueryParameter(url, "redirect_uri", AppEnvironment.IMSEnvEndpoint);
+            AppendQueryParameter(url, "picture", badge.BadgeImageUrl);
+            AppendQueryParameter(url, "description", description);
+            return new Uri(url.ToString());
+        }
+
+        /// <summary>
+        /// Appends "&amp;name=value" to the URL with the value URL-encoded. A null value becomes an
+        /// empty parameter, as plain concatenation produced before.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder url, string name, object value)
+        {
+            url.Append('&');
+            url.Append(name);
+            url.Append('=');
+            url.Append(System.Web.HttpUtility.UrlEncode(Convert.ToString(value)));
+        }
         /// <summary>
         /// Set only for the duration of ShareBadgeOnFBWall, and used by WebBrowser_Navigated to
         /// record the result and close the window.
@@ -136,34 +164,63 @@
         const string URLFacebook = "https://www.facebook.com/";
         static string URLFacebookPost { get { return AppEnvironment.FacebookEndPoint + "dialog/feed"; } }
         /// <summary>
-        /// Appended to the IMS endpoint, these two suffixes identify the redirect for a shared post
-        /// and the redirect for a cancelled dialog.
-        /// </summary>
-        const string URLIMSBadgeSharedPath = "?post_id";
-        const string URLIMSBadgeNotSharedPath = "#_=_";
+        /// Query parameter that the dialog puts on its redirect back to the IMS endpoint when a post
+        /// was made. A redirect back without it, whether it ends in "#_=_" or carries other
+        /// parameters, means the dialog was cancelled.
+        /// </summary>
+        const string URLIMSBadgeSharedParameter = "post_id";
         private void WebBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
 
         }
         /// <summary>
-        /// Success is a prefix match on the endpoint plus "?post_id", and cancel is an exact match
-        /// on the endpoint plus "#_=_". Any other URL leaves the window open and the status
-        /// unchanged.
+        /// Any navigation back to the IMS endpoint ends the dialog and closes the window. It counts
+        /// as a share when its query carries a non-empty post_id, wherever that parameter stands,
+        /// and as a cancel otherwise, whatever else the redirect carries. Navigations anywhere else
+        /// leave the window open and the status unchanged.
         /// </summary>
         private void WebBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
-            if (e.Url.ToString().StartsWith(AppEnvironment.IMSEnvEndpoint + URLIMSBadgeSharedPath))
+            if (e.Url == null || !IsRedirectToIMSEndpoint(e.Url))
+                return;
+
+            if (HasSharedPostId(e.Url))
             {
                 AppUtilityServices.Instance.TrackUIEvent("badgeShare", "success");
                 _windowService.SetStatus(true);
-                _windowService.CloseWindow();
-            }
-            else if (e.Url.ToString().Equals(AppEnvironment.IMSEnvEndpoint + URLIMSBadgeNotSharedPath))
+            }
+            else
             {
                 AppUtilityServices.Instance.TrackUIEvent("badgeShare", "cancel");
-                _windowService.SetStatus(false); 
-                _windowService.CloseWindow();
-            }
+                _windowService.SetStatus(false);
+            }
+            _windowService.CloseWindow();
+        }
+
+        /// <summary>
+        /// True when the URL points at the IMS endpoint, comparing scheme, host and path only and
+        /// ignoring a trailing slash, so that any query or fragment the dialog appends still matches.
+        /// </summary>
+        private static bool IsRedirectToIMSEndpoint(Uri url)
+        {
+            Uri endpoint;
+            if (!url.IsAbsoluteUri ||
+                !Uri.TryCreate(Convert.ToString(AppEnvironment.IMSEnvEndpoint), UriKind.Absolute, out endpoint))
+                return false;
+
+            string expected = endpoint.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string actual = url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the query of the redirect holds a non-empty post_id parameter. The fragment is
+        /// not part of the query, so a trailing "#_=_" does not affect the answer.
+        /// </summary>
+        private static bool HasSharedPostId(Uri url)
+        {
+            NameValueCollection query = System.Web.HttpUtility.ParseQueryString(url.Query.TrimStart('?'));
+            return !string.IsNullOrEmpty(query[URLIMSBadgeSharedParameter]);
         }
 
 
